The resource bar part of the no-resource city tutorial is meant to introduce three resources: common, rare and epic. Today all three entries light up in the same instant, immediately before the popup opens, so a new player sees one lit strip instead of three separate things. The entries should light up one after another, common first, then rare, then epic, each with a short moment of its own, and the popup should open only after that. All three should stay lit while the popup is open and go dark together once it closes, as they do now.

The sequence calls StartResourceHighlight for Common, Rare and Epic on three consecutive lines with nothing yielded between them. A coroutine hands control back only at a yield, so all three calls happen within a single step, and the next thing the sequence waits on is the popup. The highlights are individual in the sense that each entry has its own call, but nothing separates them in time. For a tutorial whose subject is that there are three kinds of resource, that wastes the one moment when the difference could be shown.

What I want is a reveal: light an entry, let it stand as the newest one for a moment, then move on to the next. The last entry gets the same pause as the others. Without it, Epic would light up and the popup would open on top of it in the same step, which is the present problem again for one entry. With an interval of 0.4 seconds the whole reveal takes about 1.2 seconds, long enough to read as three beats and short enough not to feel like a stall. The figure is a judgement about pacing, so it belongs in a named constant where a designer can find it.

I considered running the reveal while the popup is already up, so that the entries light inside the highlighted area. That needs a second coroutine beside the awaited HighlightScreenRectCommand, plus a decision about which entries to switch off if the player closes the popup halfway through. Doing the reveal first keeps a single line of execution: when the popup opens, all three entries are lit, and when it closes, all three can be stopped without tracking anything. The highlights already start before the popup today, so the order of the larger steps does not change.

For the pause I poll Time.unscaledTime and yield null each frame. A wait on scaled time would hang forever if something sets the time scale to zero during the tutorial, and the reveal has no reason to depend on game speed. Keeping the loop inside Run also avoids yielding a nested iterator, whose handling probably depends on how the base command drives its coroutine.

Take a frame every 0.25 seconds, with the sequence reaching this point at time 10.0. Under the present lines Common, Rare and Epic all start at 10.0 and the popup is requested in that same step. Under the new lines Common starts at 10.0 and its pause ends at 10.4, so Rare starts on the frame at 10.5. Its pause ends at 10.9, which puts Epic at 11.0, and the popup is requested at 11.5. If one frame hitches for two seconds, the current pause simply ends on the next frame; each entry still gets at least one frame before the next, because the deadline always lies ahead of the time at which it is computed.

The three types are currently spelled out twice, once to start and once to stop. Since order now carries meaning, I put them in one list that both loops read. An entry added to the reveal later then cannot be left glowing after the popup closes. The comment above the start calls and the summary at the top both describe the highlights as lasting only as long as the popup, so both need to mention the reveal.

One consequence needs checking in the running game: there is now a little over a second between the preceding step and the popup in which the player may be able to tap the city. The highlight area provider is also built before the reveal, though it is given the panel's transform and camera, so it probably still follows the bar. BuildCityTutorialsModelCommand refers to this command by type, and that reference is unaffected.

A test with a fake resource list and a controllable clock should pin the start order Common, Rare, Epic, that no two starts share a step, that the popup is requested only after Epic has had its pause, and that each of the three types is stopped exactly once after the popup finishes.

@@ -1,7 +1,8 @@
 /*
  * Tutorial sequence that starts by disabling pinch zoom, focusing on a fixed level node and
- * playing a speech. It then highlights the whole resource bar panel while that bar's common, rare
- * and epic entries are highlighted individually. It ends with a closing speech and restores zoom.
+ * playing a speech. It then lights up the resource bar's common, rare and epic entries one after
+ * another, and highlights the whole resource bar panel with a popup while all three stay lit.
+ * It ends with a closing speech and restores zoom.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,18 @@
 		protected ICityEngine _cityEngine;
 		[Inject]
 		protected AuxEnginesHolder _auxScenesHolder;
+
+		// Order in which the resource bar entries light up. The same list decides which of them are
+		// switched off again once the popup is closed.
+		private static readonly Resource.Type[] _introducedResourceTypes =
+		{
+			Resource.Type.Common,
+			Resource.Type.Rare,
+			Resource.Type.Epic,
+		};
+
+		// Seconds for which an entry is the most recently lit one before the sequence moves on.
+		private const float ResourceRevealInterval = 0.4f;
 
 		protected override IEnumerator Run()
 		{
@@ -40,11 +53,20 @@
 			ScreenRectCameraHighlightAreaProvider highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(resourceBarEngine.GetResourceBarPanel() .transform as RectTransform, resourceBarCamera);
 
 			ResourceListPanel resourceList = resourceBarEngine.GetResourceBarPanel().resourceList;
-			// These entry highlights last only while the popup is awaited and are stopped right
-			// after it, for the same three types.
-			resourceList.StartResourceHighlight(Resource.Type.Common);
-			resourceList.StartResourceHighlight(Resource.Type.Rare);
-			resourceList.StartResourceHighlight(Resource.Type.Epic);
+			// The entries light up one after another before the popup opens, so that the player sees
+			// separate resources. Each stays lit until the popup is closed.
+			foreach (Resource.Type resourceType in _introducedResourceTypes)
+			{
+				resourceList.StartResourceHighlight(resourceType);
+
+				// Unscaled time, so that the reveal does not depend on the game's time scale. The
+				// last entry gets its pause too, before the popup appears.
+				float revealEndTime = Time.unscaledTime + ResourceRevealInterval;
+				while (Time.unscaledTime < revealEndTime)
+				{
+					yield return null;
+				}
+			}
 
 			HighlightAreaRoot.Data highlightData = new HighlightAreaRoot.Data()
 				.SetupHighlightArea(highlightAreaProvider, 1.1f, HighlightShape.RoundRect)
@@ -53,9 +75,10 @@
 
 			yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 
-			resourceList.StopResourceHighlight(Resource.Type.Common);
-			resourceList.StopResourceHighlight(Resource.Type.Rare);
-			resourceList.StopResourceHighlight(Resource.Type.Epic);
+			foreach (Resource.Type resourceType in _introducedResourceTypes)
+			{
+				resourceList.StopResourceHighlight(resourceType);
+			}
 
 			// The closing speech overrides the character's idle animation id instead of using
 			// default character data.
